Searching a tree for a data item with GetTreeViewItem leaves the tree in a different state from the one the user left. Every branch it searches without finding the item is collapsed afterwards, including branches the user had opened. A failed search also leaves the starting item expanded. The search can also crash on levels whose containers are not ready yet, instead of just not finding anything there. The search should change nothing except opening the path to the found item. When some level cannot be searched, it should carry on past that level rather than throw.

GetTreeViewItem walks a TreeView depth first, comparing each container's DataContext with the wanted item by reference. Before it descends into a TreeViewItem it sets IsExpandedProperty to true when the item is collapsed, because a collapsed item has generated no child containers. On the way back the loop in the parent level collapses every child that did not yield a result, with subContainer.IsExpanded = false. That unconditional collapse is the root of the state problem. The parent has no way of knowing whether the child was collapsed before the search touched it, so a branch the user had opened is shut just because the search passed through it.

Here is a concrete case. Root A is collapsed and has children B and C. The user has expanded B, which holds b1. C is collapsed and holds c1. Searching for c1's data from the TreeView expands A and then B, which is already open, so nothing changes there. B does not hold c1, so the loop sets B.IsExpanded to false. It then expands C, finds c1 and returns. The user now sees B closed for no reason. With the wanted behaviour, B stays open and A and C are expanded, since they are the path to c1. A failed search has the mirror problem. When GetTreeViewItem is called on a collapsed TreeViewItem and nothing matches, that item is expanded on entry and no caller is left to collapse it, so it stays open.

The cleaner rule is that each level undoes only what it did itself. GetTreeViewItem will record whether it was the one that expanded the container. When the search below returns null, it sets IsExpandedProperty back to false only in that case. A level that was already open is left open, and a level opened by the search is closed again unless it lies on the found path. The parent loop then must not collapse anything, so its else branch goes away. I am replacing it with a comment saying that the recursive call has already restored its own state. This also fixes the failed top-level call for free, because the restore happens inside the call that did the expanding.

To keep that restore in one place, I am splitting the method. GetTreeViewItem keeps the null check, the DataContext comparison, the expansion with its remembered flag, and the restore. The work of finding the host panel and walking the containers moves into a private helper that searches one already expanded level. Otherwise every early return inside the body would need its own copy of the restore, or the whole body would have to sit inside try/finally. The helper's final return null, the loop, and the virtualized branch stay where they are.

The second weakness is the crash paths on the way to the host panel. The presenter lookup tries the ItemsHost template part, then the visual tree, then forces one layout pass and searches again. If the presenter is still null after that, VisualTreeHelper.GetChild(itemsPresenter, 0) throws. It also throws when the presenter exists but has no visual child yet. The template part is read with a hard cast through container.Template.FindName, so a null Template throws a NullReferenceException, and a part of another type throws InvalidCastException. I am moving this into a private helper placed after FindVisualChild that returns null instead of throwing. It reads the part with Template?. and as ItemsPresenter, keeps the same visual-tree fallback and single forced layout, and calls ApplyTemplate on whichever presenter it finds. If the presenter has no children, it forces one more layout pass on the presenter. It still returns the presenter's first visual child as a Panel, as today. The level helper treats a null panel as "this level holds no match", so the search moves on to siblings.

A level with no items is now skipped before the template is touched at all. A leaf TreeViewItem has nothing to generate, and walking its template only invites the exceptions above. For a leaf the old code expanded it, looked for a panel and then got collapsed by the parent. Now it is expanded, returns null at once and collapses itself, so the visible result for leaves is the same.

The third crash is in the non-virtualized branch. ContainerFromIndex can return null when the generator has not produced that container yet, and the next line calls subContainer.BringIntoView() on it, which throws a NullReferenceException. The null check further down already shows that a null container was expected. When the first lookup gives null, I am forcing one layout pass on the container and asking again. BringIntoView is then called with a null-conditional, so a container that still does not exist is skipped by the existing null check rather than crashing the search. For example, in a plain StackPanel-hosted tree where index 2 has no container yet, the old code throws at index 2. The new code lays out once, picks the container up if it now exists, and otherwise moves on to index 3.

The virtualization test checks only for VirtualizingStackPanel. BringIndexIntoViewPublic is declared on VirtualizingPanel, so any virtualizing host panel needs the same bring-into-view-then-fetch treatment. I am widening the type and rewording the comment above it to match. A host that is exactly VirtualizingStackPanel behaves as before.

I considered leaving the parent-side collapse in place and just remembering each child's IsExpanded before recursing. It would work, but it splits one concern across two levels, and it still leaves the top-level call unrestored. Having the level that expands also restore keeps the rule local and easy to state in the doc comment.

Some things caller code can notice. Branches that were already expanded stay expanded after a search. A TreeViewItem passed in collapsed is collapsed again when nothing is found. A level whose presenter or panel cannot be obtained is now skipped instead of throwing, and a template part that is not an ItemsPresenter now falls back to the visual-tree search instead of throwing. A non-virtualized container that never materializes is skipped instead of throwing a NullReferenceException. The casts of generated containers to TreeViewItem stay hard casts, so a non-TreeViewItem container still throws as before. The reference comparison on DataContext and the early return for a matching root are untouched.

The doc comment on GetTreeViewItem currently promises that only the path to the found item stays expanded, which is exactly the behaviour being dropped, so it is rewritten. The file header lists the module's ordering rules, so I am adding a sentence there about the search's expansion rule. The comment in the expansion block gains a note that the expansion is remembered. The new helpers get summaries in the same style as the rest of the file.

A test should build a small non-virtualized tree like the A, B, C example with B pre-expanded. It should search for c1 and check that c1's container is returned, that A and C are expanded, and that B is still expanded. A second case should search for an absent item starting from a collapsed TreeViewItem and assert that every item ends up with the IsExpanded value it had before. A third case should use a TreeViewItem with a template lacking an ItemsPresenter and confirm that the search returns null rather than throwing.

The virtualized path still scrolls the viewport while it searches. Restoring the scroll offset is a separate matter and I am leaving it alone, so the bring-into-view calls and their comments stay as they are.

@@ -5,7 +5,9 @@
  * check runs in a fixed order: ShlwapiIsLoaded confirms the module is loaded and prelinks
  * AssocQueryString, then FindAssocation calls that function twice, first for the buffer size and
  * then for the text. Version strings round-trip through TryAssemblyVersionToUlong and
- * ConvertUlongToAssemblyVersionStr at 16 bits per part.
+ * ConvertUlongToAssemblyVersionStr at 16 bits per part. GetTreeViewItem expands tree levels only
+ * for as long as the search needs them: each level closes again what it opened itself unless it
+ * lies on the path to the found item, and levels the user had opened stay open.
  */
 using DalbeBex.Content.Documents.Primitive;
 using DalbeBex.Diagnostic;
@@ -268,9 +270,11 @@
 
         /// <summary>
         /// Finds the TreeViewItem whose DataContext is item by a depth-first search, expanding each
-        /// level so that its item containers are generated. Branches that do not hold item are
-        /// collapsed again on the way back, so only the path to the found item stays expanded;
-        /// returns null when nothing matches.
+        /// level so that its item containers are generated. A level that the search itself
+        /// expanded is collapsed again when it does not hold item, while a level that was already
+        /// expanded stays open, so apart from the path to the found item the tree is left as it
+        /// was. Levels whose containers cannot be generated are skipped; returns null when nothing
+        /// matches.
         /// </summary>
         public static TreeViewItem? GetTreeViewItem(this ItemsControl? container, object item)
         {
@@ -287,43 +291,51 @@
             }
 
             // Expanding makes the item generate containers for its children; a collapsed item has
-            // none to search.
+            // none to search. The expansion is remembered so that a branch opened only by this
+            // search is closed again when it does not hold item.
+            bool expandedBySearch = false;
             if (container is TreeViewItem treeViewItem && !treeViewItem.IsExpanded)
             {
                 container.SetValue(TreeViewItem.IsExpandedProperty, true);
-            }
-
-            // Applying the template lets FindName reach the ItemsHost part; when the template has
-            // no part of that name, the visual tree is searched instead, and layout is forced once
-            // if the presenter still has not been created.
-            container.ApplyTemplate();
-            ItemsPresenter? itemsPresenter = (ItemsPresenter?)container.Template.FindName("ItemsHost", container);
-            if (itemsPresenter != null)
-            {
-                itemsPresenter.ApplyTemplate();
-            }
-            else
-            {
-                itemsPresenter = FindVisualChild<ItemsPresenter>(container);
-                if (itemsPresenter == null)
-                {
-                    container.UpdateLayout();
-
-                    itemsPresenter = FindVisualChild<ItemsPresenter>(container);
-                }
-            }
-
-            // The items host panel is taken as the presenter's first visual child, the Panel that
-            // holds the item containers.
-            Panel? itemsHostPanel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
-
+                expandedBySearch = true;
+            }
+
+            TreeViewItem? resultContainer = FindTreeViewItemInItems(container, item);
+            if (resultContainer == null && expandedBySearch)
+            {
+                container.SetValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            return resultContainer;
+        }
+
+        /// <summary>
+        /// Searches the item containers of one already expanded level, recursing through
+        /// GetTreeViewItem; null when no container holds item, when the level has no items, or
+        /// when no items host panel can be obtained to generate its containers in.
+        /// </summary>
+        private static TreeViewItem? FindTreeViewItemInItems(ItemsControl container, object item)
+        {
+            // A level without items has no containers to search, so its template is not walked.
+            if (container.Items.Count == 0)
+            {
+                return null;
+            }
+
+            // Without an items host panel no containers can be generated at this level, which is
+            // treated as holding no match rather than failing the whole search.
+            Panel? itemsHostPanel = GetItemsHostPanel(container);
+            if (itemsHostPanel == null)
+            {
+                return null;
+            }
 
             // Ensure that the generator for this panel has been created.
             _ = itemsHostPanel.Children;
 
-            // With a VirtualizingStackPanel, containers exist only for items in view, so each
-            // index must be brought into view before ContainerFromIndex can return it.
-            VirtualizingStackPanel? virtualizingPanel = itemsHostPanel as VirtualizingStackPanel;
+            // With a VirtualizingPanel, such as VirtualizingStackPanel, containers exist only for
+            // items in view, so each index must be brought into view before ContainerFromIndex can
+            // return it.
+            VirtualizingPanel? virtualizingPanel = itemsHostPanel as VirtualizingPanel;
 
             for (int i = 0, count = container.Items.Count; i < count; i++)
             {
@@ -340,24 +352,28 @@
                 else
                 {
                     subContainer = (TreeViewItem?)container.ItemContainerGenerator.ContainerFromIndex(i);
-
-                    // Bring the item into view so that the generator will create the TreeViewItem.
-                    subContainer.BringIntoView();
+                    if (subContainer == null)
+                    {
+                        // The generator may not have produced this container yet; one layout pass
+                        // lets it do so before the index is given up.
+                        container.UpdateLayout();
+                        subContainer = (TreeViewItem?)container.ItemContainerGenerator.ContainerFromIndex(i);
+                    }
+
+                    // Bring the item into view so that the generator will create the TreeViewItem;
+                    // a container that still does not exist is skipped below.
+                    subContainer?.BringIntoView();
                 }
 
                 if (subContainer != null)
                 {
                     // Search the next level for the object.
                     TreeViewItem? resultContainer = GetTreeViewItem(subContainer, item);
+                    // A branch that does not hold item has already restored its own expansion
+                    // state in the recursive call, so nothing is collapsed here.
                     if (resultContainer != null)
                     {
                         return resultContainer;
-                    }
-                    else
-                    {
-                        // Collapsing a searched branch that did not hold the item undoes the
-                        // expansion made by the recursive call.
-                        subContainer.IsExpanded = false;
                     }
                 }
             }
@@ -451,6 +467,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the panel that hosts the item containers of container, taken as the first visual
+        /// child of its ItemsPresenter. The template part named ItemsHost is tried first, then the
+        /// visual tree, and layout is forced once when the presenter or its panel has not been
+        /// created yet; null when there is still none after that.
+        /// </summary>
+        private static Panel? GetItemsHostPanel(ItemsControl container)
+        {
+            // Applying the template lets FindName reach the ItemsHost part; when the template has
+            // no part of that name, or the part is not an ItemsPresenter, the visual tree is
+            // searched instead, and layout is forced once if the presenter still has not been
+            // created.
+            container.ApplyTemplate();
+            ItemsPresenter? itemsPresenter = container.Template?.FindName("ItemsHost", container) as ItemsPresenter;
+            if (itemsPresenter == null)
+            {
+                itemsPresenter = FindVisualChild<ItemsPresenter>(container);
+                if (itemsPresenter == null)
+                {
+                    container.UpdateLayout();
+
+                    itemsPresenter = FindVisualChild<ItemsPresenter>(container);
+                }
+            }
+            if (itemsPresenter == null)
+            {
+                return null;
+            }
+
+            itemsPresenter.ApplyTemplate();
+            if (VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
+            {
+                // The presenter exists but has not created its panel yet; one layout pass does so.
+                itemsPresenter.UpdateLayout();
+            }
+            if (VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
+            {
+                return null;
+            }
+
+            // The items host panel is the presenter's first visual child, the Panel that holds the
+            // item containers.
+            return VisualTreeHelper.GetChild(itemsPresenter, 0) as Panel;
         }
 
         /// <summary>
